Opening and closing the sliding menu each repeat the same slide-duration logic and the same knob-arrow rotation tween, differing only in the target angle. Keeping two copies in step is error-prone. Collapse them into one shared definition without changing any timing, angle or tween option.

openSlidingMenu and closeSlidingMenu each declare timeToReachSlidingMenu as 0.7f and zero it in an `if (!animated)` block. Each then calls iTween.RotateTo on knobArrowSprite.gameObject with a Hash that is identical except for "z": 180 when opening, 0 when closing. Both Hashes also carry "Time" 1, "isLocal" true and "ignoretimescale" true. The ignoretimescale flag matters because opening sets Time.timeScale to 0. If someone changes the knob's speed or drops that flag in one copy, the open and close animations drift apart without anyone noticing.

I want two small private helpers. slideDuration(bool) returns 0.7f when animated and 0f otherwise. rotateKnob(int) issues the RotateTo with the given z angle and the existing options. I keep the angle as an int so the Hash gets exactly the values it gets today. I leave the two MoveTo calls alone because they really differ: the open position is 28.18 with an "oncomplete" to displayOtherButtons, and the close position is -334.9 with no callback. Folding them into one helper would need optional callback arguments, which is more machinery than the duplication justifies. I also leave the timeScale, isMenuOpen and background toggles inline, because they read clearly as the open and close state changes. The helpers go right after closeSlidingMenu, next to their only callers.

Behaviour should not change at all. With animated true, both the old and new code give a 0.7 second slide. With animated false, both give 0. The knob still turns over 1 second whatever the value of animated, as it does now. Every current call site passes true, including the one in Awake, so the 0f branch stays reachable but unused. No public name changes, and the test calls knobArrowButtonClicked, facebookButtonClicked and rateusButtonClicked keep working as they do.

A test should check that after knobArrowButtonClicked the panel ends at x 28.18 and both buttons are active. It should also check that the knob's local z rotation reaches 180 when open and returns to 0 after a second click, while rateUsButton is inactive again.

@@ -79,14 +79,9 @@
 
 		transparentBackgroudImage.SetActive (true);
 		
-		float timeToReachSlidingMenu = 0.7f;
-		
-		if (!animated) {
-			timeToReachSlidingMenu = 0f;
-		}
-	
+		float timeToReachSlidingMenu = slideDuration (animated);
 
-		iTween.RotateTo (knobArrowSprite.gameObject, iTween.Hash ("x", 0, "y", 0, "z", 180, "Time", 1, "isLocal", true, "ignoretimescale", true));
+		rotateKnob (180);
 
 		// The open position is x 28.18 with a bounce ease. When the slide ends, iTween calls
 		// displayOtherButtons on this object, so the buttons stay hidden until then.
@@ -107,17 +102,26 @@
 		
 		rateUsButton.SetActive (false);
 
-		float timeToReachSlidingMenu = 0.7f;
-		if (!animated) {
-			timeToReachSlidingMenu = 0f;
-		}
+		float timeToReachSlidingMenu = slideDuration (animated);
 
-		iTween.RotateTo (knobArrowSprite.gameObject, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time", 1, "isLocal", true, "ignoretimescale", true));
+		rotateKnob (0);
 
 		iTween.MoveTo (slidingBackground, iTween.Hash ("x", -334.9f, "y", 0, "z", 0, "Time", timeToReachSlidingMenu, "isLocal", true, "EaseType", "easeOutBounce", "ignoretimescale", true));
 
 		if (Application.loadedLevelName.Equals ("Football_Match", System.StringComparison.OrdinalIgnoreCase))
 			joystick.SetActive (true);
+	}
+
+	// Slide time of the panel: 0.7 seconds when animated, instant otherwise.
+	private float slideDuration (bool animated)
+	{
+		return animated ? 0.7f : 0f;
+	}
+
+	// Turns the knob arrow to the given local z angle; it ignores Time.timeScale so it still plays while paused.
+	private void rotateKnob (int zAngle)
+	{
+		iTween.RotateTo (knobArrowSprite.gameObject, iTween.Hash ("x", 0, "y", 0, "z", zAngle, "Time", 1, "isLocal", true, "ignoretimescale", true));
 	}
 
 	void displayOtherButtons ()
